The script tests pin down the main paths but leave neighbouring behaviour open. Nothing checks that a pedal held down stays at its limit, or that one released mid-tilt still settles flat. The 2D colour volume is never checked against the layer mask, `UseVolumes`, or a collider that is not the proxy. Coin totals over many hits go unchecked. The garage is never stepped forward bike by bike. Re-selecting an owned bike could charge again unnoticed. An offline video press could count toward a reward. Network reachability also carries over from one test to the next.

The suite runs against a stand-in engine that keeps its state in statics, which is why parallelisation is switched off and why the constructor resets the scene, PlayerPrefs, `Time.timeScale` and `Cameramovement.currentbike` before every case. Each fact drives one behaviour of a game script. I want to fill the gaps next to what is already tested, using only the calls the file already makes: the `Scenes` helpers, `Frames`, `SendMessage` with the existing trigger names, the menu methods, PlayerPrefs and `Application.internetReachability`.

I start with shared state. The video test assigns `Application.internetReachability` twice, first to `NotReachable` and then back to `ReachableViaLocalAreaNetwork`. The constructor never resets it. That is harmless while only one test touches the value. I am about to add a second test that goes offline, and a failure in the middle of either one would leave the process offline for whatever runs next. So the constructor will set reachability to `ReachableViaLocalAreaNetwork` alongside `Time.timeScale = 1f`. That matches the value the existing test restores, so no current expectation changes.

The pedal test checks one 4-degree step, then 44 degrees after twenty more frames, then flat after release. It never checks that the tilt actually stops at 44. Twenty-one frames at 4 degrees would be 84 with no cap, and the test reads the rotation right at that point, so a cap that only happens to be reached there is all it pins. I will run ten more frames while the pedal is still held and expect 44 again. That confirms the limit holds rather than being caught in passing.

The other open path for the pedal is a release before the limit. After `AnimDown` and five frames the rotation should be `Quaternion.Euler(20f, 0f, 0f)`, since that is five steps of 4 degrees. I then call `AnimUp`, run twenty frames and expect flat. The existing test already shows twenty frames are enough to come back from 44, so coming back from 20 within the same window is a weaker demand. I also run twenty more frames and expect flat again, so a return that overshoots past zero would be caught.

The 3D volume test covers entering and leaving through the proxy, a volume on layer 9 being ignored, a plain `BoxCollider` being ignored, and `UseVolumes = false` stopping entry. The 2D test only covers the proxy distinction and the enter/exit round trip. It ends with `OnTriggerExit2D` followed by `Assert.Empty(effect.volumes)`. After that point I will mirror the 3D checks: move the volume to layer 9 and send `OnTriggerEnter2D` with the proxy, send it back on layer 8 with a collider from a fresh object built with `typeof(CircleCollider2D)` that has no proxy component, then turn `UseVolumes` off and send the proxy again. `effect.volumes` must stay empty through all of it.

I considered sending 3D messages to the 2D volume, or 2D colliders to the 3D one. Neither message is sent anywhere in the file today, and I have no evidence the stand-in delivers a message with a mismatched collider type, so I leave those out. The checks I add all follow what the 3D test already does, on the 2D path.

For the ride, the car-hit test shows one hit taking `TotalCoins` from 100 to 110. The pop-up cycle test sends nine hits and records `selectedcoin` and `selectedbone` after each. That `selectedcoin` advances on every hit in the same window suggests each hit goes through the full payout path. So after nine hits I expect 100 + 9 × 10 = 190. If a later change paid only once per slow-motion window, this case would read 110 and fail. That is exactly the coupling I want visible.

The garage wrap test checks stepping back from bike 0 to bike 3 and forward again to bike 0. It never walks forward through bikes 1 and 2, where the locked view also has to appear. I will add a case that calls `next()` three times from the start. At each step it expects `Cameramovement.currentbike` to equal the step, and the `Bikedetailsanim` state on the details animator. The sprite list must read true only at the current index, compared against `Enumerable.Range(0, 4).Select(s => s == bike)`; four entries is what the wrap test already assumes for `activebikesprite`. With PlayerPrefs cleared, bikes 1 to 3 are unowned: the buy test reads `Bike1` as 0 before buying, and the wrap test shows bike 3 locked. So each step should show the video button and neither `Select` nor `available`.

For prices I will not compare the whole `costprice` array against a fixed length. The file only ever indexes it at 3 and checks that no entry is active on bike 0, so I do not know whether bike 0 has a slot. Instead I assert that `costprice[bike]` is active and that exactly one entry is active, using xUnit's `Assert.Single` with a predicate. A final `previous()` should land on bike 2, which shows that stepping back from the last bike is not a wrap.

The buy test checks that 99 coins cannot buy bike 1, that 100 can and leaves 0, and that a second `buyselect` picks the now-owned bike and loads `LoadingScene`. It does not check that choosing an already owned bike with plenty of coins charges nothing. The coins were zero at that point anyway. I will add a case that sets `Bike1` to 1 and `TotalCoins` to 500 after the garage scene is built. The constructor's `DeleteAll` runs first, so these values stick.

That case then selects bike 2 and expects the owned view: `Select` and `available` showing, `watchavideo` hidden, the same combination the wrap test expects on bike 0. One `buyselect` must leave 500 coins, store `SelectedBike` as 1 and load `LoadingScene`. Under a bug that charged the 100 price on every buy, this reads 400 instead of 500.

The video test sets the `WatchVideo1` counter to 2 only after the offline press. So it cannot tell whether an offline press consumed a view. I will add a case that sets the counter to 2 first, selects bike 2, goes offline and presses twice. The notice should show and `Bike1` should stay 0. It then goes back online. Under correct behaviour, two online presses still leave `Bike1` at 0 and the third sets it to 1, the same three-press reward the existing test pins.

If an offline press did decrement the counter, the two offline presses would have used up the counter's views. The online presses would then unlock bike 1 early, and the check that `Bike1` is still 0 after two online presses would fail. I also assert that `Bike2` stays 0, so the reward goes to the viewed bike only.

None of this changes an existing assertion; each one stays as it is and some are extended. Every new expectation follows from numbers the current tests already fix: 4 degrees per frame, the 44-degree limit, 10 coins per hit from a start of 100, the 100-coin price of bike 1, and three rewards from a counter of 2. The one shared change, resetting reachability in the constructor, only removes an order dependence between the two tests that switch the network.

@@ -11,6 +11,7 @@
 		SceneManager.LoadScene("Test");
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Cameramovement.currentbike = 0;
 	}
 
@@ -28,7 +29,22 @@
 		Assert.Equal(Quaternion.Euler(4f, 0f, 0f), pedal.transform.localRotation);
 		Frames(20);
 		Assert.Equal(Quaternion.Euler(44f, 0f, 0f), pedal.transform.localRotation);
+		Frames(10);
+		Assert.Equal(Quaternion.Euler(44f, 0f, 0f), pedal.transform.localRotation);
 		pedal.AnimUp();
+		Frames(20);
+		Assert.Equal(Quaternion.Euler(0f, 0f, 0f), pedal.transform.localRotation);
+	}
+
+	[Fact]
+	public void PedalReleasedMidTiltSettlesFlatAndStaysThere() {
+		var pedal = new GameObject("pedal", typeof(RectTransform)).AddComponent<Accel_Brake_effect>();
+		pedal.AnimDown();
+		Frames(5);
+		Assert.Equal(Quaternion.Euler(20f, 0f, 0f), pedal.transform.localRotation);
+		pedal.AnimUp();
+		Frames(20);
+		Assert.Equal(Quaternion.Euler(0f, 0f, 0f), pedal.transform.localRotation);
 		Frames(20);
 		Assert.Equal(Quaternion.Euler(0f, 0f, 0f), pedal.transform.localRotation);
 	}
@@ -69,6 +85,15 @@
 		Assert.Same(volume.GetComponent<AmplifyColorVolume2D>(), Assert.Single(effect.volumes));
 		volume.SendMessage("OnTriggerExit2D", proxy);
 		Assert.Empty(effect.volumes);
+		volume.layer = 9;
+		volume.SendMessage("OnTriggerEnter2D", proxy);
+		Assert.Empty(effect.volumes);
+		volume.layer = 8;
+		volume.SendMessage("OnTriggerEnter2D", new GameObject("rock2D", typeof(CircleCollider2D)).GetComponent<CircleCollider2D>());
+		Assert.Empty(effect.volumes);
+		effect.UseVolumes = false;
+		volume.SendMessage("OnTriggerEnter2D", proxy);
+		Assert.Empty(effect.volumes);
 	}
 
 	[Fact]
@@ -99,6 +124,7 @@
 		}).ToArray();
 		Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, shown.Select(s => s.selectedcoin));
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 0 }, shown.Select(s => s.selectedbone));
+		Assert.Equal(190, Coins);
 	}
 
 	[Fact]
@@ -142,6 +168,23 @@
 	}
 
 	[Fact]
+	public void GarageStepsForwardThroughEveryLockedBikeShowingOnlyItsSpriteAndPrice() {
+		var menu = Scenes.Garage();
+		for (int bike = 1; bike < 4; bike++) {
+			menu.next();
+			Assert.Equal(bike, Cameramovement.currentbike);
+			Assert.Equal("Bikedetailsanim", menu.bikedetails.GetComponent<Animator>().stateName);
+			Assert.Equal(Enumerable.Range(0, 4).Select(s => s == bike), menu.activebikesprite.Select(s => s.activeSelf));
+			Assert.True(menu.costprice[bike].activeSelf);
+			Assert.Single(menu.costprice, price => price.activeSelf);
+			Assert.True(menu.watchavideo.activeSelf && !menu.Select.activeSelf && !menu.available.activeSelf);
+		}
+		menu.previous();
+		Assert.Equal(2, Cameramovement.currentbike);
+		Assert.Equal(new[] { false, false, true, false }, menu.activebikesprite.Select(s => s.activeSelf));
+	}
+
+	[Fact]
 	public void BuySpendsCoinsOnlyWhenThereAreEnoughAndSelectsAnOwnedBike() {
 		var menu = Scenes.Garage();
 		PlayerPrefs.SetInt("TotalCoins", 99);
@@ -160,6 +203,19 @@
 	}
 
 	[Fact]
+	public void SelectingABikeAlreadyOwnedChargesNothing() {
+		var menu = Scenes.Garage();
+		PlayerPrefs.SetInt("Bike1", 1);
+		PlayerPrefs.SetInt("TotalCoins", 500);
+		menu.selectbike2();
+		Assert.True(menu.Select.activeSelf && menu.available.activeSelf && !menu.watchavideo.activeSelf);
+		menu.buyselect();
+		Assert.Equal(500, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBike"));
+		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void VideoWithoutNetworkShowsTheNoticeAndWithNetworkACounterOfTwoTakesThreeRewards() {
 		var menu = Scenes.Garage();
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -179,6 +235,25 @@
 		menu.watchvideo();
 		Assert.Equal(1, PlayerPrefs.GetInt("Bike1"));
 		Assert.True(menu.Select.activeSelf && !menu.checkinternet.activeSelf);
+	}
+
+	[Fact]
+	public void VideoPressedWithoutNetworkDoesNotCountTowardsTheReward() {
+		var menu = Scenes.Garage();
+		PlayerPrefs.SetInt("WatchVideo1", 2);
+		menu.selectbike2();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		menu.watchvideo();
+		menu.watchvideo();
+		Assert.True(menu.checkinternet.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bike1"));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		menu.watchvideo();
+		menu.watchvideo();
+		Assert.Equal(0, PlayerPrefs.GetInt("Bike1"));
+		menu.watchvideo();
+		Assert.Equal(1, PlayerPrefs.GetInt("Bike1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bike2"));
 	}
 
 	[Fact]
